Device files are picked up from both the standard and the custom device folder, but include files only from the standard one, so a custom device cannot use an include stored beside it. Make includes in the custom folder usable by devices. On a name clash the standard include should still win, and an unreadable custom include should be logged and skipped.

LoadDevices fills deviceIdPatterns from a single EnumerateFiles call on ResourcePath with IncludeWildcard, while the device list a few lines below concatenates ResourcePath and CustomDevicesResourcePath. The two halves disagree about where definitions may live. A user who puts a device and its include together in the custom folder gets the device file read, but the include name is never a key in the dictionary, so the placeholder that names it through IDRE has nothing to match and the device probably ends up logged as not loaded.

The obvious move is to concatenate the two folders in the include loop as the device list does, but that loop uses Add on bare file names. One name present in both folders would throw an ArgumentException there and end the whole load. The loop also parses without a catch, so a malformed custom include that is harmless today would stop every device. I therefore keep the standard loop as it is and read the custom folder afterwards in a helper, which skips names already known and logs a file that fails to read or parse.

Letting the standard include win is the conservative choice: every name that resolves now keeps its content. Letting the custom copy win would alter standard devices too, since they all share one dictionary. The flip side is that a standard device naming an include found only in the custom folder can now resolve it as well, which seems acceptable. The helper runs before the device files are processed, so the dictionary is complete by then.

Take a custom folder holding scope.warpinclude.xml with two child elements, and no such file in the standard folder. At present the dictionary has no such key; afterwards it maps to those two elements. If both folders hold the name, the value is the standard file's elements before and after. Tests should pin down both cases, plus a malformed custom include that is logged while the remaining devices still load.

@@ -48,10 +48,11 @@
       // elements; each value holds the top-level child elements of that include file.
       foreach (var pattern in _fileService.EnumerateFiles(_deviceResourceService.ResourcePath, IncludeWildcard).ToList())
         deviceIdPatterns.Add(Path.GetFileName(pattern), XElement.Parse(File.ReadAllText(pattern)).Elements().ToList());
+      _addCustomIncludes(deviceIdPatterns);
 
       IDictionary<string, DeviceData> devices = new Dictionary<string, DeviceData>();
-      // Only include files from ResourcePath are cached, but device files come from both the
-      // standard and the custom device folders.
+      // Like the include files, device files come from both the standard and the custom device
+      // folders.
       var patterns = _fileService.EnumerateFiles(_deviceResourceService.ResourcePath, DeviceWildcard)
           .Concat(_fileService.EnumerateFiles(_deviceResourceService.CustomDevicesResourcePath, DeviceWildcard)).ToList();
       // Files are deserialized in parallel, so which of two devices sharing an Id is kept depends
@@ -87,6 +88,26 @@
       return devices;
     }
 
+    private void _addCustomIncludes(Dictionary<string, List<XElement>> deviceIdPatterns)
+    {
+      foreach (var pattern in _fileService.EnumerateFiles(_deviceResourceService.CustomDevicesResourcePath, IncludeWildcard).ToList())
+      {
+        // An include that is already cached wins, so a custom file never replaces a standard one.
+        var includeId = Path.GetFileName(pattern);
+        if (deviceIdPatterns.ContainsKey(includeId))
+          continue;
+
+        try
+        {
+          deviceIdPatterns.Add(includeId, XElement.Parse(File.ReadAllText(pattern)).Elements().ToList());
+        }
+        catch (Exception ex)
+        {
+          _logger.Error($"Include file not loaded from {pattern}", ex, nameof(DeviceProvider), nameof(LoadDevices));
+        }
+      }
+    }
+
     private IDevice _deserializeDevice(string filePath, Dictionary<string, List<XElement>> cache)
     {
       try
